Building an exam answer sheet or review gets slower than it should as the exam grows. For every answer the code walks through the choices of all questions in the session to find the few that belong to it. A session without answers still sends follow-up queries that can find nothing. The review code also handles questions, exam settings and choices in one long loop, which makes it hard to follow. Matching choices to answers should scale with the size of the exam, empty sessions should stop early, and the review steps should be separate. Results must stay exactly the same.

Both the answer sheet and the review load their choices well: one query fetches every choice for the listed questions. The waste comes afterwards, in memory. Choices hands back a flat list, and each answer then filters that whole list with Where on QuestionId. The number of comparisons is therefore the number of answers times the number of choices, and both grow with the exam.

Take a session of 50 answers on 50 different questions with four choices each. The query returns 200 rows, and the present lines test each of them once per answer, which is 10,000 comparisons to hand out 200 choices. If the rows are grouped by question when they arrive, the same work is one pass over 200 rows followed by 50 keyed reads. At this size neither is dramatic, but the first shape is quadratic for no benefit, and it is repeated on every review and every sheet.

The second weakness is the session with no answers. The review already knows about this case, because it sets exam to null when list.Count is zero, yet it still goes on to ask for questions, exam-questions and choices with empty id lists. That makes four queries where the first one already settled the outcome. The answer sheet does the same on a smaller scale, with two queries instead of one. Returning the empty list straight away gives the caller the same value and leaves only the answer query. In the review it also removes the conditional around the exam, since a first answer is then guaranteed.

The natural fix for the matching is to let Choices return an ILookup keyed by QuestionId. I prefer that to a dictionary of lists because of the question that has no choices, an open text question for instance. Where gives an empty sequence for it today, and a lookup indexer also gives an empty sequence for an unknown key, so the answer still ends up with an empty list. A dictionary would throw there unless each caller remembered to guard the read. Choices is private, so its return type can change without touching anything outside the class.

Order has to survive as well. The query sorts by ChoiceOrder, and ToLookup keeps the elements of each group in the order in which they arrive. Choices therefore still appear in ChoiceOrder within their question. I keep the sort in SQL, where it is now, and do not sort again per group.

The long review loop is the other half of the work. It mixes three sources that have nothing to do with each other: question and exam-question fields, the switches on the exam, and the choices with their selection marks. All the loading sits at the top, some distance from where each result is used. I split it into FillQuestions, FillExam and FillChoices, each loading what it needs and then looping over the rows. Previews is left with running the answer query, stopping on an empty list and calling the three in turn. Three loops over an in-memory list cost next to nothing beside the queries.

The sequence of those calls matters. Choice takes the answer row as its second argument and copies the question type from it, and that type is only set while the question fields are being filled. If the choices were built first, every choice view would carry a default type and nothing would fail loudly. I put FillChoices last and say why in a comment, because the dependency is not obvious from the method names. Keeping FillQuestions first also means that a missing question still surfaces as the dictionary indexer's exception before the exam is read.

I considered folding the question data into the answer query with joins, which would save round trips. It would also change what happens when a row is missing: an inner join silently drops an answer whose question is gone, while the indexer throws. Exam-question rows are explicitly optional and fall back to order 0, weight 0 and a null QScore, so they would need a left join as well. That is a different change with its own risks, so I keep the separate queries.

While moving the question queries I also make their id lists distinct, as Choices already does. If two answers point at question 7, the present filter sends 7 twice and the new one sends it once. The dictionary is keyed by the question's own id either way, so both answers still find the same question. The same applies to the exam-question ids.

Selection marking stays as it is. For a ChoiceIds value of " 12, 15," the split gives "12" and "15", so among choices 12, 13 and 15 the first and last are marked and 13 is not, both before and after. The comparison remains on text, and a null value still selects nothing. Each answer still gets its own ChoicePreview objects, even when two answers share a question, which is important because the marks belong to the answer and not to the question. Choices still holds those same objects typed as ChoiceView.

For callers nothing moves. The exam controller assigns the results of ExamSessionAnswers, AnswerPreviews and AnswerPreviewsArchived to its form's Answers, and those names, parameters and return types are untouched. An empty session still yields an empty list and not null. The opening comment of the file describes how Previews and Choices work, so it has to mention the new steps and the grouping, and the remark that Where keeps the order has to speak of the lookup.

A test should pin down the parts that a regrouping could quietly break. One session should have two answers on the same question with different selections, a question without choices, and choices stored out of ChoiceOrder; the expected result is separate marks, an empty list and sorted choices. It should also check that TypeId on each choice matches the question's type, which guards the call order. A second test with an empty session should expect an empty list from both the sheet and the review, and if commands can be counted, exactly one query for each.

@@ -2,9 +2,9 @@
  * Read-side queries over one exam session. Each public method filters by company, user and session
  * id. ExamSessionFind projects the session header, and ExamSessionAnswers builds the answer sheet.
  * AnswerPreviews and AnswerPreviewsArchived project answer rows from the live or the archive table
- * and pass them to Previews. Previews adds the question text, the exam's result switches and the
- * choices. Choices loads every choice for a set of questions in one query, and Choice copies one
- * choice row into a view type.
+ * and pass them to Previews, which completes the rows through FillQuestions, FillExam and
+ * FillChoices. Choices loads every choice for a set of questions in one query and groups them by
+ * question, and Choice copies one choice row into a view type.
  */
 using Microsoft.EntityFrameworkCore;
 using Velvidor.Campus.Student.Models;
@@ -47,12 +47,14 @@
                     QNo = a.Question.QNo, QuestionOrder = a.EQuesion.QuestionOrder, Body = a.Question.Body, QuestionType = a.Question.TypeId,
                     DLevelId = a.Question.DLevelId, CategoryId = a.Question.TitleId, Weight = a.EQuesion.Weight, Canceled = a.Canceled, FontLevel = a.Question.FontLevel
                 }).ToList();
-            // One query loads the choices of all listed questions instead of one query per
-            // question. Matching to each answer happens in memory below.
+            // Without answers there are no choices to look for.
+            if (list.Count == 0) return list;
+            // One query loads the choices of all listed questions, grouped by question, instead of
+            // one query per question.
             var choices = Db.Choices(list.Select(t => t.QuestionId));
             // Each answer gets its question's choices in ChoiceOrder, because Choices sorted them
-            // and Where keeps that order. A question with no choices gets an empty list.
-            list.ForEach(t => t.Choices = choices.Where(c => c.QuestionId == t.QuestionId).Select(c => Choice<ChoiceView>(c, t)).ToList());
+            // and the lookup keeps that order. A question with no choices gets an empty list.
+            list.ForEach(t => t.Choices = choices[t.QuestionId].Select(c => Choice<ChoiceView>(c, t)).ToList());
             return list;
         }
 
@@ -73,16 +75,27 @@
         {
             // This runs the answer query, with the AnswerIndex ordering done in SQL.
             var list = answers.OrderBy(a => a.AnswerIndex).ToList();
-            // The answers' question ids are sent as a Contains filter. The dictionary indexer
+            // Without answers there is nothing to add, and FillExam needs a first answer to read.
+            if (list.Count == 0) return list;
+            // FillChoices comes last: each choice copies the QuestionType that FillQuestions sets
+            // on its answer row.
+            Db.FillQuestions(list);
+            Db.FillExam(list);
+            Db.FillChoices(list);
+            return list;
+        }
+
+        /// <summary>Copies the fields of each answer's question and exam-question to its row.</summary>
+        private static void FillQuestions(this TDb Db, List<AnswerPreview> list)
+        {
+            // The distinct question ids are sent as a Contains filter. The dictionary indexer
             // below expects every answer's question to be present in this set.
-            var questions = Db.Question.Where(q => list.Select(a => a.QuestionId).Contains(q.QuestionId)).ToDictionary(q => q.QuestionId);
+            var questionIds = list.Select(a => a.QuestionId).Distinct().ToList();
+            var questions = Db.Question.Where(q => questionIds.Contains(q.QuestionId)).ToDictionary(q => q.QuestionId);
             // Exam-question rows are optional. GetValueOrDefault below leaves eq null, which gives
             // order 0, weight 0 and a null QScore.
-            var equestions = Db.EQuestion.Where(q => list.Select(a => a.EQuestionId).Contains(q.EQuesionId)).ToDictionary(q => q.EQuesionId);
-            // The exam is read once, from the first answer's ExamId, and applied to every row.
-            // With no answers the loop does not run, so the null exam is never read.
-            var exam = list.Count == 0 ? null : Db.Exam.Find(list[0].ExamId);
-            var choices = Db.Choices(list.Select(t => t.QuestionId));
+            var equestionIds = list.Select(a => a.EQuestionId).Distinct().ToList();
+            var equestions = Db.EQuestion.Where(q => equestionIds.Contains(q.EQuesionId)).ToDictionary(q => q.EQuesionId);
             foreach (var a in list)
             {
                 var q = questions[a.QuestionId];
@@ -91,28 +104,47 @@
                 // Categories (Title) and difficulty levels carry no names of their own: the badges show their numbers.
                 a.TitleName = q.TitleId?.ToString(); a.DLevelName = q.DLevelId.ToString();
                 a.QuestionOrder = eq?.QuestionOrder ?? 0; a.Weight = eq?.Weight ?? 0; a.QScore = eq?.Score; a.QAnswer = q.Answer; a.QAnswerLabels = q.AnswerLabels;
+            }
+        }
+
+        /// <summary>Copies the exam's review switches to every row. The list must not be empty.</summary>
+        private static void FillExam(this TDb Db, List<AnswerPreview> list)
+        {
+            // The exam is read once, from the first answer's ExamId, and applied to every row.
+            var exam = Db.Exam.Find(list[0].ExamId);
+            foreach (var a in list)
+            {
                 // Comparing with == true turns a null switch on the exam into false.
                 a.ResultQuestions = exam.ResultQuestions == true; a.ShowAnswers = exam.ResultAnswers == true; a.ShowChoices = exam.ResultChoices;
                 a.ViewCategory = exam.ViewCategory; a.ViewDLevel = exam.ViewDLevel; a.ViewScore = exam.ViewScore;
+            }
+        }
+
+        /// <summary>Gives each row its question's choices, marked when selected. QuestionType must be set before.</summary>
+        private static void FillChoices(this TDb Db, List<AnswerPreview> list)
+        {
+            var choices = Db.Choices(list.Select(t => t.QuestionId));
+            foreach (var a in list)
+            {
                 // ChoiceIds is comma-separated text. For example, " 12, 15," splits into "12" and
                 // "15", and a null value gives an empty array, meaning no choice is selected.
                 var ids = (a.ChoiceIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 // A choice counts as selected when its id, converted to text, equals one of those
                 // entries. The match is on text, so "012" would not select choice 12.
-                a.PreviewChoices = choices.Where(c => c.QuestionId == a.QuestionId).Select(c => { var p = Choice<ChoicePreview>(c, a); p.IsSelected = ids.Contains(c.ChoiceId.ToString()); return p; }).ToList();
+                a.PreviewChoices = choices[a.QuestionId].Select(c => { var p = Choice<ChoicePreview>(c, a); p.IsSelected = ids.Contains(c.ChoiceId.ToString()); return p; }).ToList();
                 // Choices holds the same ChoicePreview objects typed as ChoiceView, so code
                 // reading either list sees the same selections.
                 a.Choices = a.PreviewChoices.Cast<ChoiceView>().ToList();
             }
-            return list;
         }
 
-        private static List<QuestionChoice> Choices(this TDb Db, IEnumerable<int> questionIds)
+        /// <summary>The choices of the questions by question id. A question without choices gives an empty sequence.</summary>
+        private static ILookup<int, QuestionChoice> Choices(this TDb Db, IEnumerable<int> questionIds)
         {
-            // Distinct shortens the id list when several answers share a question. Results are
-            // ordered by ChoiceOrder for the callers' in-memory filters.
+            // Distinct shortens the id list when several answers share a question. Rows arrive
+            // ordered by ChoiceOrder, and the lookup keeps that order within each question.
             var ids = questionIds.Distinct().ToList();
-            return Db.QuestionChoice.Where(c => ids.Contains(c.QuestionId)).OrderBy(c => c.ChoiceOrder).ToList();
+            return Db.QuestionChoice.Where(c => ids.Contains(c.QuestionId)).OrderBy(c => c.ChoiceOrder).ToLookup(c => c.QuestionId);
         }
 
         /// <summary>
